The login reward panel adds its rows one at a time in config order, so a player who has claimed the early days must wait for those rows to appear, and scroll past them, before reaching the reward they can take today. When the panel opens, we want claimable rewards listed first, then locked ones, then claimed ones, with config order kept inside each group. Which rewards count as locked, claimable or claimed must not change. A row claimed while the panel is open should turn to claimed where it stands, and move only the next time the list is built.

The panel exists so that a player can collect a login reward, yet it presents rewards in whatever order the config holds them. InitList takes the ArrayList from ConfigManager.I.getList and walks it directly. The header comment says that rows are built one at a time with a delay between them, so a row's position in the list is also how long the player waits to see it.

That gets worse the longer somebody plays. A reward that has been taken stays in the list as a claimed row, and if the config runs from day 1 upwards, as it probably does, all the claimed rows sit at the top. The one row with a live Pick button drifts a step further down with each day claimed, and shows up a step later too.

The cause is not the delay itself but the fact that nothing knows a row's state before the row exists. The rule that separates locked, claimable and claimed lives inside UpdateItemData, tangled up with the SetActive calls on Lock, Rewarded and Pick. To order entries I need the same answer for an entry that has no GameObject yet, so the rule has to come out of there first.

I therefore split that block into two parts. GetRowState takes a config entry and returns a RowState, touching only the PlayerModel data. SetRowState takes a row and a RowState and switches the three child objects. UpdateItemData then asks for the state, applies it, and wires the click listener and the entry id onto Pick only when the state is Claimable, which is the only case where it does so today.

The rule must come across exactly. With mLoginReward null, every entry is claimed. Otherwise the present test is current_day >= _data.day for an open row, so the locked test is its complement, current_day < _data.day, and a row whose day equals current_day stays open. Only open rows consult taken_list, and checking the lock first preserves that: an entry that is somehow in taken_list before its day arrives still shows as locked.

For the ordering I keep the sequence of states in one small array, RowOrder, and GetOrderedEntries collects the matching entries for each state in turn. The obvious alternative is List.Sort with a comparison on the state, but that sort is not stable, so two locked days could swap places. Walking the config list once per state keeps config order inside each group without needing a tie-breaker. It means three walks over a list that is probably short, done once per build, and I think that is a fair price for plain code.

Sorting the ArrayList in place is also tempting and wrong. ConfigManager hands it out, and it is probably the same object every other reader of that config gets, so reordering it could leak this panel's display preference elsewhere. GetOrderedEntries fills a new List instead and leaves the source alone. The foreach in InitList still iterates over a local called list, so the loop carries on unchanged, including its lookup of the drop tables for each entry.

Take current_day 3 with the entries for days 1 and 2 in taken_list, and a config holding days 1 to 5 in order. The present code builds 1, 2, 3, 4, 5, so the claimable day 3 comes after two claimed rows. With the new order the build goes 3, 4, 5, 1, 2: day 3 is claimable, 4 and 5 are locked, 1 and 2 are claimed. Every day has the state it has now; only the position differs.

When mLoginReward is null, the present code shows each row as claimed. GetRowState returns Claimed for all of them, so the first two walks collect nothing and the third collects everything in config order. The list looks just as it does today, which is the right fallback, since there is nothing to bring forward.

The order is fixed when the build starts, while UpdateItemData works out the state again as each row is made. I want that second look. If the player data changes while rows are still appearing, a later row may sit in a slightly dated position, but it shows the correct state and offers Pick only when that is justified. Within GetOrderedEntries there is no yield, so all three walks see the same data and each entry lands in exactly one group, neither lost nor repeated.

UpdateAfterSocket currently switches the same three children by hand on CurClickObj. It becomes a single SetRowState call with Claimed, giving the same result of Lock off, Rewarded on and Pick off. SocketMgr fetches the panel and calls this method with no arguments, so its signature and the null check on CurClickObj stay as they are.

I considered moving the row to the bottom of the grid at that moment, and I decide against it. The rows below would shift up under the player's finger just after a tap, and a claim made during the build would be competing with rows still being appended. Leaving the row where it is also confirms visibly that the tap worked. The next build puts it with the claimed ones, and I say so in the comment there so that it does not look like an oversight.

One thing outside this code needs checking: the grid component could be set to sort its children itself. The panel already relies on creation order for its layout, so probably it is not, but if the prefab turns on name sorting, build order alone would not decide the positions. A look at the grid's settings in the editor answers that.

A test should pin the order for the day 3 example and the null case, and confirm that two locked days keep their config order. It should cover the boundary where current_day equals the entry's day, both taken and untaken, and an entry in taken_list whose day is still ahead. It should also check that a row passed through UpdateAfterSocket shows only Rewarded and keeps its place among its siblings.

@@ -1,9 +1,10 @@
 /*
  * Lists login rewards from the LoginRewardDrop config, one row per entry that has a drop table.
- * Each row shows its day, up to three drops and a locked, claimable or claimed state. InitList
+ * Each row shows its day, up to three drops and a locked, claimable or claimed state. Claimable
+ * rows come first, then locked ones, then claimed ones, each group in config order. InitList
  * builds the rows one at a time with a delay between them, and OnClose stops it partway if needed.
  * Clicking a claim button stores its row and sends the entry to the server, and UpdateAfterSocket
- * then marks only that row as claimed.
+ * then marks only that row as claimed, without moving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	/// Rows created by InitList; the list is cleared at the start of each build.
 	/// </summary>
 	List<GameObject> Buffers = new List<GameObject>();
+
+	enum RowState
+	{
+		Locked,
+		Claimable,
+		Claimed,
+	}
+
+	/// <summary>
+	/// Order in which the groups of rows are listed, from top to bottom.
+	/// </summary>
+	static readonly RowState[] RowOrder = { RowState.Claimable, RowState.Locked, RowState.Claimed };
 	
 	public override void onStart() {
 		
@@ -42,7 +55,8 @@
 	{
 			Buffers.Clear();
 
-			ArrayList list = ConfigManager.I.getList<Cfg.LoginRewardDrop>();
+			// Rows appear one by one, so the order also decides which ones the player sees first.
+			List<Cfg.LoginRewardDrop> list = GetOrderedEntries ();
 			foreach (Cfg.LoginRewardDrop cfg in list)
 			{
 				LiteList<Cfg.DropTable> Droplist = ConfigManager.I.GetDropTables(cfg.dropTemplate);
@@ -65,46 +79,75 @@
 	}
 	
 	
+	// Returns the config entries grouped by state as RowOrder says. Fills a new list, because the
+	// one from ConfigManager may be shared and must keep its own order.
+	List<Cfg.LoginRewardDrop> GetOrderedEntries()
+	{
+		ArrayList list = ConfigManager.I.getList<Cfg.LoginRewardDrop>();
+		List<Cfg.LoginRewardDrop> ordered = new List<Cfg.LoginRewardDrop>();
+		foreach (RowState state in RowOrder)
+		{
+			// One pass per state keeps config order inside each group.
+			foreach (Cfg.LoginRewardDrop cfg in list)
+			{
+				if(GetRowState (cfg) == state)
+				{
+					ordered.Add(cfg);
+				}
+			}
+		}
+		return ordered;
+	}
+	
+	
+	// With no login reward data every row counts as claimed. Otherwise a row is claimable or
+	// claimed once current_day reaches its day, and locked before that. For example,
+	// current_day 3 leaves days 1 to 3 open and day 4 locked.
+	RowState GetRowState(Cfg.LoginRewardDrop _data)
+	{
+		if(Singleton<PlayerModel>.I.mLoginReward == null)
+		{
+			return RowState.Claimed;
+		}
+		if(Singleton<PlayerModel>.I.mLoginReward.current_day < _data.day)
+		{
+			return RowState.Locked;
+		}
+		if(Singleton<PlayerModel>.I.mLoginReward.taken_list.Contains(_data.entry))
+		{
+			return RowState.Claimed;
+		}
+		return RowState.Claimable;
+	}
+	
+	
 	void UpdateItemData(GameObject obj, Cfg.LoginRewardDrop _data)
 	{
 		UILabel Day = obj.transform.FindChild ("Name").GetComponent<UILabel> ();
-		GameObject Lock = obj.transform.FindChild ("Lock").gameObject;
-		GameObject Rewarded = obj.transform.FindChild ("Rewarded").gameObject;
 		GameObject Pick = obj.transform.FindChild ("Pick").gameObject;
 		
 		Day.text = string.Format (ConfigManager.I.GetWord (601), _data.day);
-		// With no login reward data every row shows as claimed. Otherwise a row is claimable or
-		// claimed once current_day reaches its day, and locked before that. For example,
-		// current_day 3 leaves days 1 to 3 open and day 4 locked.
-		if(Singleton<PlayerModel>.I.mLoginReward == null)
-		{
-			Lock.SetActive(false);
-			Rewarded.SetActive(true);
-			Pick.SetActive(false);
-		}else if (Singleton<PlayerModel>.I.mLoginReward.current_day >= _data.day) {
-			
-			if(Singleton<PlayerModel>.I.mLoginReward.taken_list.Contains(_data.entry))
-			{
-				Lock.SetActive(false);
-				Rewarded.SetActive(true);
-				Pick.SetActive(false);
-			}else
-			{
-				Lock.SetActive(false);
-				Rewarded.SetActive(false);
-				Pick.SetActive(true);
-				// Pick carries the entry that OnClickPick sends.
-				UIEventListener.Get(Pick).onClick = OnClickPick;
-				GUIDataHolder.setData(Pick, _data.entry);
-			}
-		} else {
-			Lock.SetActive(true);
-			Rewarded.SetActive(false);
-			Pick.SetActive(false);
+		// Read again here, so a row built late still shows the current state.
+		RowState state = GetRowState (_data);
+		SetRowState (obj, state);
+		if(state == RowState.Claimable)
+		{
+			// Pick carries the entry that OnClickPick sends.
+			UIEventListener.Get(Pick).onClick = OnClickPick;
+			GUIDataHolder.setData(Pick, _data.entry);
 		}
 		UpdateDropItem (obj, _data.dropTemplate);
 	}
 	
+	
+	
+	// Shows exactly one of the row's three state objects.
+	void SetRowState(GameObject obj, RowState state)
+	{
+		obj.transform.FindChild ("Lock").gameObject.SetActive(state == RowState.Locked);
+		obj.transform.FindChild ("Rewarded").gameObject.SetActive(state == RowState.Claimed);
+		obj.transform.FindChild ("Pick").gameObject.SetActive(state == RowState.Claimable);
+	}
 	
 	
 	void UpdateDropItem(GameObject Obj, int DropTemplate)
@@ -143,16 +186,11 @@
 	//Socket成功以后只更新已点击的Item
 	public void UpdateAfterSocket()
 	{
-		// Changes only the row stored by the last click; before any click it does nothing.
+		// Changes only the row stored by the last click; before any click it does nothing. The row
+		// keeps its place until the next build, so the list does not shift right after a tap.
 		if(CurClickObj != null)
 		{
-			GameObject Lock = CurClickObj.transform.FindChild("Lock").gameObject;
-			GameObject Rewarded = CurClickObj.transform.FindChild("Rewarded").gameObject;
-			GameObject Pick = CurClickObj.transform.FindChild("Pick").gameObject;
-			
-			Lock.SetActive(false);
-			Rewarded.SetActive(true);
-			Pick.SetActive(false);
+			SetRowState (CurClickObj, RowState.Claimed);
 		}
 	}
 
